The item entity stores its add date as a free-form string and its price as a double. Every caller that wants a real date, or a price that matches the decimal in ItemModel, converts these by hand. That work is repeated and easy to get wrong, for example through culture-dependent date parsing or double rounding noise such as 0.1.

The entity should offer typed read/write access to both values.
- The date should come back as a nullable date, and be empty when the stored text cannot be read.
- The price should be available as a decimal.

The existing string and double properties must keep working unchanged.

Right now `Class_Item` is a plain holder. `AddDate` is a string backed by `_adddate`, and its own comment says the format is whatever the caller supplies and that no parsing or date ordering happens in the class. `ItemPrice` is a double backed by `_itemprice`, and its comment notes that values like 0.1 are binary approximations while ItemModel keeps the same value as a decimal. So the class already admits that these two fields are stored in types that lose meaning. Anyone who needs to sort by date, or move a price into the decimal world, has to convert at the call site.

The most useful fix is to expose typed views next to the existing properties rather than change the stored types. Changing `AddDate` to a `DateTime` or `ItemPrice` to a decimal would break every caller that assigns strings and doubles today. It would also change what the data layer probably reads and writes. Extra properties that read and write the same private fields add no storage and leave `AddDate` and `ItemPrice` behaving exactly as before.

For the date I add a nullable `DateTime` property, `AddDateValue`.
- Reading it calls `DateTime.TryParse` on `_adddate` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It returns the parsed value on success and null otherwise.
- A null or empty string is caught up front and also gives null.
- Parsing against the invariant culture, rather than the thread's current culture, keeps the result from depending on the machine's regional settings.
- Reading never touches `_adddate`, so an unreadable string stays exactly as it was stored.

Writing needs a fixed format, so I add a public constant `AddDateFormat` with the value "yyyy-MM-dd HH:mm:ss". The setter formats with it under the invariant culture, and assigning null clears `_adddate` to null. Year-first with a 24-hour clock reads back unambiguously through the invariant parse and sorts correctly as text. The constant sits at the top of the class so callers can reuse it when they build date strings themselves. Nothing forces existing writers of `AddDate` to adopt it. Plain string assignment still stores whatever it is given.

For the price I add `ItemPriceDecimal`. Its getter returns `(decimal)_itemprice` and its setter stores `(double)value`. The explicit double-to-decimal conversion keeps at most 15 significant digits, and that is the point: the binary noise of 0.1 disappears and the getter yields 0.1m rather than a long tail of digits.

I considered making the price view a method that returns a rounded value with a chosen number of decimals. That bakes a currency precision into an entity that currently has no opinion on it, so the plain conversion is the more honest choice.

One edge matters here. `ItemPrice` accepts anything, including NaN, infinities and huge magnitudes, and the decimal conversion throws `OverflowException` for those. I state this in the doc comment rather than silently returning zero. A zero price would be a wrong value that looks valid. The exception points at data that never had a meaningful price.

Some examples, before and after:
- With `AddDate` set to "2023-03-15", callers today get only that string back. Under the new lines `AddDateValue` yields 15 March 2023 at midnight.
- With `AddDate` set to "someday", `AddDateValue` is null and `AddDate` still returns "someday".
- Assigning `AddDateValue` a date of 15 March 2023 09:30:00 stores "2023-03-15 09:30:00" in `AddDate`.
- With `ItemPrice` at 0.1, `ItemPriceDecimal` gives 0.1m.
- Assigning 19.99m to `ItemPriceDecimal` makes `ItemPrice` return the double 19.99.

The invariant parse also has limits worth noting. A day-first string such as "05/01/2023" is read month-first, so it comes back as 1 May rather than 5 January. That is the cost of not guessing the culture. Stored dates written through `AddDateFormat` never hit it. Strings that carry a time without a date parse to today's date with that time, which is standard `TryParse` behaviour, and I leave it alone.

Other things have to change along with this. The file needs `using System;` for `DateTime`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The header comment describes the class as twelve plain unchecked properties, so it should mention the two derived views and say they add no storage. The `AddDate` comment claims no parsing happens here, which stays true of `AddDate` itself, so I reword it to say so and point at the typed view. The `ItemPrice` comment gains a pointer to the decimal view.

Whether anything maps this class's properties by reflection still has to be checked. Binding code or a data layer that walks every public property would now see two more, and the price getter can throw for NaN. The new names match no column names of the existing fields, so name-based mapping probably ignores them.

Tests should pin down the following:
- the round trip of a `DateTime` through `AddDateValue` to the exact "yyyy-MM-dd HH:mm:ss" string and back;
- null for null, empty and garbage `AddDate`, with the string left untouched;
- clearing via null;
- `ItemPriceDecimal` returning 0.1m for a stored 0.1;
- a decimal written through the view coming back through `ItemPrice`;
- `OverflowException` when `ItemPrice` holds `double.NaN`.

@@ -2,12 +2,22 @@
  * Holds one item's record as a mutable data holder with twelve fields. Each field is exposed
  * through a get/set property that stores and returns the value with no checks, so null or empty
  * strings and negative numbers are kept exactly as given.
+ * Two extra properties, AddDateValue and ItemPriceDecimal, give typed views over the stored
+ * AddDate string and ItemPrice double; they read and write the same fields and add no storage.
  */
+using System;
+using System.Globalization;
+
 namespace alriZo.Model
 {
     //物品实体类
     public class Class_Item
     {
+        /// <summary>
+        /// Format used when a date is written through AddDateValue.
+        /// </summary>
+        public const string AddDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Defaults to 0 until set; nothing in this class checks it for uniqueness.
         /// </summary>
@@ -60,14 +70,42 @@
             set { _itemedition = value; }
         }
         /// <summary>
-        /// The date is kept as a plain string, so its format is whatever the caller supplies, and
-        /// no parsing or date ordering happens here.
+        /// The date is kept as a plain string, so its format is whatever the caller supplies.
+        /// AddDate itself does no parsing or date ordering; AddDateValue offers a parsed view.
         /// </summary>
         string _adddate;
         public string AddDate
         {
             get { return _adddate; }
             set { _adddate = value; }
+        }
+        /// <summary>
+        /// Typed view of AddDate. Reading parses the stored string with the invariant culture and
+        /// returns null when it is null, empty or not a recognisable date; the stored string is
+        /// left untouched either way. Writing stores the date in AddDateFormat, and writing null
+        /// clears AddDate.
+        /// </summary>
+        public DateTime? AddDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrEmpty(_adddate))
+                {
+                    return null;
+                }
+                if (DateTime.TryParse(_adddate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                _adddate = value.HasValue
+                    ? value.Value.ToString(AddDateFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
         string _itemstatus;
         public string ItemStatus
@@ -83,7 +121,7 @@
         }
         /// <summary>
         /// Stored as a double, so amounts such as 0.1 become binary approximations; ItemModel keeps
-        /// the same value as a decimal instead.
+        /// the same value as a decimal instead, and ItemPriceDecimal gives that view here.
         /// </summary>
         double _itemprice;
         public double ItemPrice
@@ -91,5 +129,16 @@
             get { return _itemprice; }
             set { _itemprice = value; }
         }
+        /// <summary>
+        /// Decimal view of ItemPrice, matching the type ItemModel uses. Reading converts the stored
+        /// double keeping at most 15 significant digits, so 0.1 reads back as 0.1. Reading throws
+        /// OverflowException when ItemPrice is NaN, infinite or outside the decimal range.
+        /// Writing stores the value as a double again.
+        /// </summary>
+        public decimal ItemPriceDecimal
+        {
+            get { return (decimal)_itemprice; }
+            set { _itemprice = (double)value; }
+        }
     }
 }
